The fence obeys Appear and Disappear without regard to what it is doing. A call in the middle of a move cuts that animation off and starts the other from its beginning, a repeated call restarts the same move, and Disappear on a hidden fence enters a closing move that nobody can see.

A move that has begun should play to its end, and the fence should then follow the latest call. Calls for what the fence already shows or is already doing should not restart anything. The fence should count as animating until it settles. Appear(true) must keep taking effect at once.

The two public calls are thin wrappers today. Appear without the immediate flag goes to SetState(State.APPEARING) and Disappear goes to SetState(State.DISAPPEARING), and neither looks at m_state first. The comment on Disappear even says that it works from any state. SetState then activates visuals, plays animations and posts sounds for whatever it is given, so each call is treated as a fresh start.

That is fine when the fence is at rest on the matching side: hidden before Appear, standing before Disappear. It goes wrong everywhere else. In the middle of opening, Disappear overwrites APPEARING with DISAPPEARING, and the fence jumps from a half-finished opening to the start of the closing animation. The reverse case, Appear during a closing move, jumps in the same way. A second Disappear during closing enters the same state again and restarts the move.

The hidden case is the worst one. Disappear does not activate the visuals, so a hidden fence enters DISAPPEARING with nothing on screen and, unless Appear is called, leaves it only when the top animation's callback sets HIDDEN. Unity does not update components on inactive objects, so that callback probably never comes, though this rests on how GAFAnimationHandler drives its playback. Until it comes, animating is true. Level tests !m_fence.animating before going on with something, so a needless Disappear can probably hold it up for good.

The cause is that the machine knows where the fence is but has no place for where it has been asked to go while it is busy. The callback can therefore only settle: APPEARING always leads to IDLE and DISAPPEARING always leads to HIDDEN. I want to give it one remembered request, and make the public calls choose between acting now, remembering, and doing nothing.

I consider simply ignoring calls while animating is true, which would be much shorter. It would lose the caller's intent, though: a Disappear during opening would leave the fence standing. Asking callers to wait for animating to turn false before each call has the opposite flaw, since it spreads the fence's own rules into Level. Blending one move into the reverse is not on offer either, because the fence only has separate appear and disappear moves, and SetState starts each from its beginning.

A queue of calls is more than this needs. The fence has only two resting places, so a history of alternating calls collapses into the last one. A single m_request field with NONE, APPEAR and DISAPPEAR is enough. A boolean for the wanted side would also do, but it would hold a value at rest too and would have to be kept in step with the immediate path. With the small enumeration, NONE plainly means that nothing is waiting.

Take Appear followed by Disappear while the opening still plays, starting from HIDDEN. Today m_state goes HIDDEN, APPEARING, and then DISAPPEARING at the moment of the second call; when the top animation ends it goes to HIDDEN. With the new rules the second call leaves m_state at APPEARING and sets m_request to DISAPPEAR. When the opening ends, the callback sees that request and enters DISAPPEARING, and the next end brings HIDDEN with m_request back at NONE. The resting place is the same, but the opening is no longer chopped.

Now take Disappear on a fence that is already HIDDEN. Today m_state becomes DISAPPEARING and animating becomes true at once. Under the new rules the call falls into the HIDDEN case and returns, so m_state stays HIDDEN and animating stays false. A caller that polls animating can go on immediately, which is the right answer for a fence that has nothing to do.

A call that agrees with the running move needs a little care. Appear during APPEARING must not restart the move, but it cannot be a pure no-op either: if a Disappear is already waiting, the newer Appear has to cancel it. So that case writes NONE to m_request. Disappear during DISAPPEARING does the mirror image. Appear, Disappear, Appear inside one opening therefore ends in IDLE with a single opening played.

The immediate path stays as it is on purpose. Appear(true) means to have the fence standing now, so it still goes straight to SetState(State.IDLE) from any state, including the middle of a closing move. What must not happen is that an older waiting request survives it and fires at some later point. I clear m_request inside SetState, next to the m_timer reset, so every state change drops it, whichever path led there. The callback compares m_request before it calls SetState, so clearing it there does not lose the request being carried out.

The answer of animating needs no new condition. It is true in APPEARING and DISAPPEARING, and a request can only wait in one of those two states. When the move ends, the callback goes directly from one moving state to the other inside the same call, without passing through IDLE or HIDDEN, so a caller that polls each frame never sees a false moment between the two. That does lengthen the wait for anyone who calls Appear(false) during a closing move: they now wait for the rest of the closing as well as the whole opening. I think that is correct, because the fence really is still moving, and a short comment on the property should say so.

Sounds follow from the same rule without any special handling. SetState is the place that posts them, so the sound of a deferred move comes when that move starts rather than when it is requested, and it stays in step with what the player sees. Redundant calls no longer reach SetState, so they no longer post a sound either. Anyone who relies on Appear(false) to replay the opening of a standing fence would notice the difference, but nothing about the fence's purpose suggests that use.

The callback's IDLE branch should stay as it is. Idling is a loop and not a move with an end worth waiting for, so Disappear on a standing fence still starts closing right away. The existing comments do need attention: the note on Disappear about working from any state and leaving a hidden fence invisible becomes false, the SetState summary should mention the dropped request, and the description at the top should explain what the callback now does when a request is waiting.

A test should pin down the state table rather than the visuals. Starting from each of the four states, it should check what Appear, Disappear and Appear(true) do to animating, and then let the top animation end and check again. The sequences worth spelling out are Disappear during opening, Appear during closing, two opposite calls within one move, and Appear(true) issued while a request waits, after which no further move should start. Disappear on a hidden fence deserves its own case, with animating expected to be false straight after the call.

@@ -4,6 +4,10 @@
  * animation handler and starts HIDDEN, so it must run before Appear or Disappear. SetState
  * activates visuals, plays animations and posts sounds. When the top animation ends, its callback
  * advances APPEARING to IDLE, DISAPPEARING to HIDDEN, and replays idle while IDLE.
+ *
+ * A move that has begun plays to its end. An opposite call that arrives meanwhile waits in
+ * m_request, and the callback then starts that move instead of settling in IDLE or HIDDEN. Only the
+ * last call counts, and an immediate Appear overrules both the running move and the waiting request.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
     #region Members
     private State m_state;
     private float m_timer;
+    // The move to start once the running one has ended. It is only set while APPEARING or
+    // DISAPPEARING, and every state change clears it.
+    private Request m_request;
     private GameObject m_visualTop;
     private GameObject m_visualBottom;
     private GAFAnimationHandler[] m_animations;
@@ -74,28 +81,65 @@
     }
 
     /// <summary>
-    /// The immediate path goes straight to IDLE, skipping the appear animation and the open sound.
+    /// The immediate path goes straight to IDLE from any state, skipping the appear animation and
+    /// the open sound. Otherwise a hidden fence opens, a closing one opens once it has closed, and
+    /// one that is opening or already stands is left alone.
     /// </summary>
     public void Appear(bool immediate=false)
     {
         if(immediate)
+        {
             SetState(State.IDLE);
-        else
-            SetState(State.APPEARING);
-    }
-
-    /// <summary>
-    /// This works from any state. It does not activate the visuals, so a hidden fence stays
-    /// invisible until the callback sets HIDDEN again.
+            return;
+        }
+
+        switch(m_state)
+        {
+            case State.HIDDEN:
+                SetState(State.APPEARING);
+                break;
+            case State.APPEARING:
+                // Already opening, so only a waiting Disappear has to be called off.
+                m_request = Request.NONE;
+                break;
+            case State.IDLE:
+                break;
+            case State.DISAPPEARING:
+                m_request = Request.APPEAR;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A standing fence closes at once and an opening one closes once it has opened. A fence that is
+    /// closing or already hidden is left alone, so a hidden fence never counts as animating.
     /// </summary>
     public void Disappear()
     {
-        SetState(State.DISAPPEARING);
+        switch(m_state)
+        {
+            case State.HIDDEN:
+                break;
+            case State.APPEARING:
+                m_request = Request.DISAPPEAR;
+                break;
+            case State.IDLE:
+                SetState(State.DISAPPEARING);
+                break;
+            case State.DISAPPEARING:
+                // Already closing, so only a waiting Appear has to be called off.
+                m_request = Request.NONE;
+                break;
+        }
     }
 
     #endregion
 
     #region Convenience methods
+    /// <summary>
+    /// Stays true until the fence settles. A waiting request starts straight from the end of the
+    /// running move, so there is no gap between the two.
+    /// </summary>
     public bool animating { get { return m_state == State.APPEARING || m_state == State.DISAPPEARING; }}
     #endregion
 
@@ -111,25 +155,33 @@
             case State.HIDDEN:
                 break;
             case State.APPEARING:
-                SetState(State.IDLE);
+                if(m_request == Request.DISAPPEAR)
+                    SetState(State.DISAPPEARING);
+                else
+                    SetState(State.IDLE);
                 break;
             case State.IDLE:
                 for(int i = 0; i < m_animations.Length; i++) m_animations[i].Play("idle");
                 break;
             case State.DISAPPEARING:
-                SetState(State.HIDDEN);
+                if(m_request == Request.APPEAR)
+                    SetState(State.APPEARING);
+                else
+                    SetState(State.HIDDEN);
                 break; 
         }
     }
 
     /// <summary>
-    /// Each state change resets m_timer. DISAPPEARING leaves the visuals active while its animation
-    /// plays, and they are hidden only when the callback switches to HIDDEN.
+    /// Each state change resets m_timer and drops the waiting request, so a request never outlives
+    /// the move it waited for. DISAPPEARING leaves the visuals active while its animation plays, and
+    /// they are hidden only when the callback switches to HIDDEN.
     /// </summary>
     private void SetState(State state)
     {
         m_state = state;
         m_timer = 0;
+        m_request = Request.NONE;
 
         switch(m_state)
         {
@@ -157,6 +209,13 @@
     #endregion
     
     #region Enumerations
+    private enum Request
+    {
+        NONE = 0,
+        APPEAR,
+        DISAPPEAR
+    }
+
     private enum State
     {
         HIDDEN = 0,
